An analog reading counts as Held as soon as its value is above zero, so a trigger that rests at a tiny positive value looks the same as one being pulled. Code that creates an analog reading should be able to say how far the control must travel before it counts as Held. That choice should stay with the reading when its value is updated, and be readable from it. The analog value itself must come through untouched. A threshold below 0, or of 1 or more, should be refused. Readings created without a threshold must behave exactly as today.

InputValues derives the button state of an analog reading from a single comparison, analogValue > 0.0f. It appears twice: once in the constructor that takes a float, and once in the AnalogValue setter. Anything above zero becomes Held, and zero or a negative value becomes Released. That is a sensible default, but it is fixed, and the code creating the reading has no say in it.

Real triggers do not always rest at exactly zero, and a finger lying on one can move it slightly. A reading of 0.03 is Held today, the same state as a full pull of 1.0. The gamepad helper builds its Fire and Thrust readings directly from the trigger values, and its Thrust handler already compares AnalogValue against 0.05f on its own. So a consumer that cares about small values has to repeat a cutoff after the fact, while ButtonTriggerType still says Held.

I want the cutoff to belong to the reading. A second analog constructor takes the value and a hold threshold, and the value must be strictly greater than the threshold to count as Held. The strict comparison matters because it makes a threshold of zero reproduce the present rule exactly: zero stays Released and any positive value is Held. The one-argument constructor can then simply pass 0.0f along, and existing calls keep their results.

An alternative is to raise the built-in limit from zero to some small number. That would silently change the state of every light pull for every caller, and no single number suits both a firing trigger and a throttle. Another is to zero the analog value below the cutoff, but then a handler that wants the fine range loses it. I prefer to leave AnalogValue as it was measured and let only the button state depend on the threshold.

The threshold has to be stored, not just used once. The AnalogValue setter recomputes the state, and if it went on comparing against zero, a reading created with a threshold of 0.1 would forget it on the first assignment. I therefore keep it in a field and put the comparison in one private static helper, TriggerTypeFor, shared by the constructor and the setter. It is static so the constructor can call it before every field of the struct has been assigned.

Take a value of 0.03. Under the present lines the reading is Held with AnalogValue 0.03, and there is no way to ask for anything else. With a threshold of 0.1 it becomes Released, and AnalogValue is still 0.03. Assigning 0.4 to AnalogValue turns it Held, and assigning 0.08 afterwards turns it Released again, where the present setter would report Held for both. Without a threshold, 0.03 is still Held. At exactly 0.1 with a threshold of 0.1 the reading is Released.

The allowed range follows from the rest of the struct. A negative threshold would make a control at rest count as Held, which is never useful. At the top end, a button state of Held or Pressed maps to an analog value of 1, so a threshold of 1 or more would make that full value fail its own test. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range also rejects NaN, which would slip past two separate less-than and greater-than tests.

The stick constructor and the button state constructor must assign the new field too, since a struct constructor has to set them all. Both use zero, so a later assignment to AnalogValue on such a reading behaves as it does now. A default InputValues also gets zero without any extra work. I expose the threshold through a read-only HoldThreshold property. A setter would raise the question of whether to recompute the state, and recomputing would turn a Pressed reading into Held, so I leave it fixed at creation.

One consequence deserves a comment: Released no longer implies that the analog value is zero or less when a threshold is in use. Code that opts in should expect a small positive AnalogValue alongside Released. Such a reading should probably also be treated as released wherever hold durations are handled, which is the right meaning for a trigger that has not travelled far enough. The summary at the top of the file should mention the threshold as well.

Tests should pin the default first: 0, a negative value and 0.03 through the one-argument constructor, expecting Released, Released and Held. Then, with a threshold of 0.1, they should cover values below, at and above it, check that AnalogValue is returned unchanged, and repeat the comparison through the setter. Finally they should confirm that thresholds of -0.1, 1 and NaN throw, that 0 is accepted, and that HoldThreshold returns what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Defines how gamepad input is bound to named actions and reported. InputValues holds one reading
  * as a button state, an analog value and a stick vector, and keeps the button state and analog
- * value in step with each other. ControlScheme keeps a map from buttons to actions and a reverse
+ * value in step with each other. An analog reading can carry a hold threshold that its value must
+ * exceed to count as Held. ControlScheme keeps a map from buttons to actions and a reverse
  * map, plus the same pair for thumbsticks. Under the Swap rule, rebinding an action trades
  * bindings so each action keeps a single control. TriggerAction wraps a reading into
  * ActionTriggerArgs and raises ActionTriggered.
@@ -20,6 +21,10 @@
         private InputTriggerType buttonTriggerType;
         private float analogValue;
         private Vector2 stickValue;
+        /// <summary>
+        /// The analog value must be greater than this to count as Held. Zero unless one is given.
+        /// </summary>
+        private float holdThreshold;
 
         #endregion
 
@@ -34,17 +39,31 @@
             buttonTriggerType = InputTriggerType.Released;
             analogValue = 0.0f;
             stickValue = _value;
-        }
-
+            holdThreshold = 0.0f;
+        }
+
+        /// <summary>
+        /// Any positive analog value counts as Held, and zero or a negative value counts as
+        /// Released.
+        /// </summary>
         public InputValues(float _analogValue)
-        {
+            : this(_analogValue, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// The analog value counts as Held only when it is greater than the threshold. It is kept
+        /// as given either way, so a Released reading can still have a small positive value.
+        /// </summary>
+        public InputValues(float _analogValue, float _holdThreshold)
+        {
+            // Held and Pressed map to an analog value of 1, so the threshold has to stay below 1.
+            // Written as a negated range so that NaN is refused too.
+            if (!(_holdThreshold >= 0.0f && _holdThreshold < 1.0f))
+                throw new ArgumentOutOfRangeException("_holdThreshold", "The hold threshold must be at least 0 and less than 1.");
             analogValue = _analogValue;
-            // Any positive analog value counts as Held, and zero or a negative value counts as
-            // Released.
-            if (analogValue > 0.0f)
-                buttonTriggerType = InputTriggerType.Held;
-            else
-                buttonTriggerType = InputTriggerType.Released;
+            holdThreshold = _holdThreshold;
+            buttonTriggerType = TriggerTypeFor(_analogValue, _holdThreshold);
             stickValue = new Vector2();
         }
 
@@ -57,6 +76,15 @@
             else
                 analogValue = 0.0f;
             stickValue = new Vector2();
+            holdThreshold = 0.0f;
+        }
+
+        private static InputTriggerType TriggerTypeFor(float value, float threshold)
+        {
+            if (value > threshold)
+                return InputTriggerType.Held;
+            else
+                return InputTriggerType.Released;
         }
 
         #endregion
@@ -82,11 +110,16 @@
             set
             {
                 analogValue = value;
-                if (analogValue > 0.0f)
-                    buttonTriggerType = InputTriggerType.Held;
-                else
-                    buttonTriggerType = InputTriggerType.Released;
-            }
+                buttonTriggerType = TriggerTypeFor(analogValue, holdThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Fixed when the reading is created, and applied again whenever AnalogValue is set.
+        /// </summary>
+        public float HoldThreshold
+        {
+            get { return holdThreshold; }
         }
 
         public Vector2 StickValaue
